Every server request in the auxiliary opening balance form that carries a QueryCondition table spells out each Name/Value row by hand, with the same four statements per row. The query, the insert, the delete and the assist item lookup all do this, eight times in total, and one reused row variable links the rows of a request together. The names and values that matter are hard to pick out, and a missed step is easy to overlook. Please remove this repetition so each condition reads as one thing. The requests must stay exactly the same: same names, values and row order.

Four places in this form fill a QueryCondition table before calling the server. Each condition takes four statements: get a new row from InTable, set its Name, set its Value, add the row to the table. The assist item lookup does this once for AccCode, the query does it three times for KjYear, AccCode and CompanyID, the insert repeats those same three, and the delete does it once for the key column. That is thirty-two statements for eight pairs of name and value.

The length is only part of the awkwardness. In the query and the insert, InRow is declared once and then reassigned for each further condition, so every group depends on the reassignment at its top. If someone copies a group and drops that line, the new Name and Value overwrite the row that is already in the table, and adding that row a second time throws at run time. The compiler accepts it without complaint. A maintainer who adds a fourth condition to the query works in precisely this pattern.

I want one small private method that takes the table, a name and a value and appends the row. The row variable then lives inside that method, is always fresh, and cannot leak from one condition to the next. Each caller shrinks to one statement per condition, which puts the name and its value side by side, and the existing Chinese comments on the account code and the company code still sit directly above the conditions they describe.

The code suggests another route: the query and the insert send the same three conditions, so a method that builds that whole table would serve both. I decide against it because it leaves the lookup and the delete with their handwritten rows, and because it ties two separate server operations together, so that a condition needed by only one of them would have to be pulled apart again. Working at the level of a single row covers all four places equally. The creation of the table and its two columns stays where it is, since it is plain setup and keeps each request readable from top to bottom.

The value parameter has to be object and not string. Three of the condition names are fixed and their values are already text, but the delete passes the raw content of the key cell. With a string parameter that call needs a cast or a ToString, and either could behave differently from today's assignment. With object, the same indexer assignment on the row receives the same value, and the Value column, which is created without a type and therefore holds strings, converts it as it does now.

Take a query for year 2006, account code " 1131 " and company 1. Today the table ends up with three rows in this order: KjYear with "2006", AccCode with "1131" because the code is trimmed, and CompanyID with "1". With the new method the same three rows appear in the same order, as the trimming and the ToString calls remain in the arguments. For a delete where OperationColumnID is "AccSumAssiID" and the key cell holds "57", the table has the single row AccSumAssiID with "57", both before and after.

Nothing outside the form has to follow. Cwzz_StartBalance sets SetAccCodeParameter and IsFinished and reads GetAssistSumData, and none of those are involved. The method is private, so it adds nothing to the form's public surface. The insert still adds the condition table to InDataSet first and the grid row data second. The remark in the delete about the key column's name and the cell's value forming the single condition row is still true, and I keep it above the one statement it now describes.

A useful test pins down the request and not the helper: capture the data set handed to the server for each of the four operations and compare the QueryCondition rows by name, value and order. The insert and the delete deserve the most attention, the first because it has three rows plus the grid data, the second because its value comes straight from a cell. Capturing that probably requires a stand-in for the web service object, which still has to be checked.

@@ -565,6 +565,19 @@
 			return cValue;
 		}
 		#endregion
+		#region 增加一行查询条件
+		/// <summary>
+		/// Appends one Name/Value row to a "QueryCondition" table. The value is stored as given, so
+		/// callers do any trimming themselves.
+		/// </summary>
+		private void AddConditionRow(DataTable InTable,string ConditionName,object ConditionValue)
+		{
+			DataRow InRow = InTable.NewRow();
+			InRow["Name"]=ConditionName;
+			InRow["Value"]=ConditionValue;
+			InTable.Rows.Add(InRow);
+		}
+		#endregion
 		#region 通过科目编码取得辅助项内容
 		private DataTable GetItemDataByAccCode()
 		{
@@ -573,10 +586,7 @@
 			DataTable InTable = new DataTable("QueryCondition");
 			InTable.Columns.Add("Name"); 
 			InTable.Columns.Add("Value");
-			DataRow InRow = InTable.NewRow();
-			InRow["Name"]="AccCode";
-			InRow["Value"]=_SetAccCodeParameter.Rows[0]["AccCode"].ToString().Trim();
-			InTable.Rows.Add(InRow);
+			AddConditionRow(InTable,"AccCode",_SetAccCodeParameter.Rows[0]["AccCode"].ToString().Trim());
 			InDataSet.Tables.Add(InTable);
 			DataSet OutDataSet = new DataSet();
 			if(! StaticVariable.sZENLEREXWebService.Execute(InDataSet,ref OutDataSet))
@@ -642,19 +652,10 @@
 			DataTable InTable = new DataTable("QueryCondition");
 			InTable.Columns.Add("Name"); 
 			InTable.Columns.Add("Value");
-			DataRow InRow = InTable.NewRow();
-			InRow["Name"]="KjYear";
-			InRow["Value"]=StaticVariable.KjYear.ToString();
-			InTable.Rows.Add(InRow);
-			InRow = InTable.NewRow();
-			InRow["Name"]="AccCode";
-			InRow["Value"]=_SetAccCodeParameter.Rows[0]["AccCode"].ToString().Trim();
-			InTable.Rows.Add(InRow);
+			AddConditionRow(InTable,"KjYear",StaticVariable.KjYear.ToString());
+			AddConditionRow(InTable,"AccCode",_SetAccCodeParameter.Rows[0]["AccCode"].ToString().Trim());
 			//本次操作公司代码
-			InRow = InTable.NewRow();
-			InRow["Name"]="CompanyID";
-			InRow["Value"]=StaticVariable.OperationCompanyID.ToString();
-			InTable.Rows.Add(InRow);
+			AddConditionRow(InTable,"CompanyID",StaticVariable.OperationCompanyID.ToString());
 			InDataSet.Tables.Add(InTable);
 			DataSet OutDataSet = new DataSet();
 			if(StaticVariable.sZENLEREXWebService.Execute(InDataSet,ref OutDataSet))
@@ -771,22 +772,13 @@
 				InTable.Columns.Add("Name"); 
 				InTable.Columns.Add("Value");
 
-				DataRow InRow = InTable.NewRow();
-				InRow["Name"]="KjYear";//会计年
-				InRow["Value"]= StaticVariable.KjYear.ToString();
-				InTable.Rows.Add(InRow);
+				AddConditionRow(InTable,"KjYear",StaticVariable.KjYear.ToString());//会计年
 
 				//科目编码
-				InRow = InTable.NewRow();
-				InRow["Name"]="AccCode";
-				InRow["Value"]=_SetAccCodeParameter.Rows[0]["AccCode"].ToString().Trim();
-				InTable.Rows.Add(InRow);
+				AddConditionRow(InTable,"AccCode",_SetAccCodeParameter.Rows[0]["AccCode"].ToString().Trim());
 
 				//本次操作公司代码
-				InRow = InTable.NewRow();
-				InRow["Name"]="CompanyID";
-				InRow["Value"]=StaticVariable.OperationCompanyID.ToString();
-				InTable.Rows.Add(InRow);
+				AddConditionRow(InTable,"CompanyID",StaticVariable.OperationCompanyID.ToString());
 
 				InDataSet.Tables.Add(InTable);
 				InDataSet.Tables.Add(gridInputAddRow.GetGridRowData(CurrentRow));
@@ -847,12 +839,9 @@
 				DataTable InTable = new DataTable("QueryCondition");
 				InTable.Columns.Add("Name"); 
 				InTable.Columns.Add("Value");
-				DataRow InRow = InTable.NewRow();
-				InRow["Name"]=OperationColumnID;
 				// The key column's name and the cell's value form the single condition row sent to
 				// the delete operation.
-				InRow["Value"]=gridInputAddRow[gridInputAddRow.Row,OperationColumnID];
-				InTable.Rows.Add(InRow);
+				AddConditionRow(InTable,OperationColumnID,gridInputAddRow[gridInputAddRow.Row,OperationColumnID]);
 				InDataSet.Tables.Add(InTable);
 				DataSet OutDataSet = new DataSet();
 				if(StaticVariable.sZENLEREXWebService.Execute(InDataSet,ref OutDataSet))
